The Online helper can only bring up the first module. It always starts the controller and waits on slot 1. So the Zigbee test that needs a second module announces it by hand and waits only until slot 2 is online. That module's coming-online burst may still be running when the test goes on. The helper should also bring a further module online and wait until its own burst is over.

Today Online takes a CON line and an address and creates the fake module there. It then calls _ctl.Start() and announces the CON. After that it waits until slot 1 is online, has been sent VER, and is either an RF module or has had its last output's CFGOUT exactly once. Both the Start call and the hard-coded slot 1 tie it to the first module of a test. ModuleZigbeeChosenAndMembersRejoined therefore repeats the module and announcement steps itself for its HM-4D at 127.0.1.3. It then waits only for _ctl.IsOnline(2), which does not cover the CFG lines that follow coming online.

I want Online to be callable more than once per test. The controller should be started only on the first call, which I track with a private _started flag on the test instance, since each test gets a fresh controller. The readiness check moves into a small method that finds the module's slot from its address. It looks in _ctl.System.Modules, whose records carry Ip and Slot, and then applies the same conditions as before to that slot. I considered passing the expected slot in as a parameter, but that makes callers guess what the controller assigns. Looking the slot up by address works for any module, and the first call still resolves to slot 1 exactly as now. An explicit "already started" check on the controller might also work, but I am not sure the controller exposes one, so the test keeps its own flag.

The order of the checks matters. No record for the address, or a slot that is not online yet, must return false before _ctl.Module(slot) is read. The original lambda relied on IsOnline(1) coming first in the same way. A module added during a replacement keeps its slot but changes address. The lookup by address then finds the replacing module's slot, which is the one being waited on. The RF case stays as it was: VER alone is enough.

Take the member announced as "CON:HM-4D,0102030405,000000,NNNN" from 127.0.1.3 after the relay at 127.0.1.2. Today the test continues as soon as slot 2 is online, possibly before "CFGOUT,4,…" has gone out. With the new helper, the address resolves to slot 2 and the wait also requires VER and a single "CFGOUT,4," line to the member. A first call with the default Relay still resolves to slot 1 and waits for one "CFGOUT,8," line, as before.

The Zigbee test then gets its member through Online. It keeps an explicit assertion that slot 2 is online, so the check that the second module took slot 2 is not lost. Every other test calls Online at most once and behaves as today.

@@ -64,21 +64,38 @@
 
         public void Dispose() { _ctl.Dispose(); }
 
-        /// <summary>Starts the controller and brings one module online through its CON, until the module got all that coming online sends.</summary>
+        /// <summary>Set by the first Online of a test, so a later call does not start the controller again.</summary>
+        private bool _started;
+
+        /// <summary>
+        /// Starts the controller on first use and brings one module online through its CON, until
+        /// the module got all that coming online sends. A later call brings a further module online
+        /// beside the ones already there, in whatever slot the controller gives it.
+        /// </summary>
         private FakeModule Online(string con = Relay, string ip = Ip)
         {
             // The fake module must exist at the address before the CON arrives, so that the
             // controller's connection has something to reach.
             var m = _net.Module(ip);
-            _ctl.Start();
+            if (!_started) { _ctl.Start(); _started = true; }
             _net.Udp.Announce(con, ip);
-            // An RF module sends no I/O configuration, so VER is enough for it. Any other module
-            // is done only when its last output's CFGOUT has gone out exactly once. For the
-            // 8-output relay that is one line starting "CFGOUT,8,". Without this wait, a later
-            // Clear could run in the middle of the burst.
-            FakeNetwork.Wait(() => _ctl.IsOnline(1) && m.Got("VER") && (_ctl.Module(1).Info.IsRf
-                || _ctl.Module(1).IoConfigured && m.Only("CFGOUT," + _ctl.Module(1).Info.Outputs + ",").Length == 1));
+            // Without this wait, a later Clear could run in the middle of the burst.
+            FakeNetwork.Wait(() => BurstDone(m, ip));
             return m;
+        }
+
+        /// <summary>
+        /// True once the module at the address is online and its coming-online burst is over. An
+        /// RF module sends no I/O configuration, so VER is enough for it. Any other module is done
+        /// only when its last output's CFGOUT has gone out exactly once. For the 8-output relay
+        /// that is one line starting "CFGOUT,8,".
+        /// </summary>
+        private bool BurstDone(FakeModule m, string ip)
+        {
+            var rec = _ctl.System.Modules.FirstOrDefault(x => x.Ip == ip);
+            if (rec == null || !_ctl.IsOnline(rec.Slot) || !m.Got("VER")) return false;
+            var mod = _ctl.Module(rec.Slot);
+            return mod.Info.IsRf || mod.IoConfigured && m.Only("CFGOUT," + mod.Info.Outputs + ",").Length == 1;
         }
 
         private bool Logged(string text) { lock (_log) return _log.Any(l => l.Contains(text)); }
@@ -492,9 +509,9 @@
         public void ModuleZigbeeChosenAndMembersRejoined()
         {
             var coord = Online();
-            var member = _net.Module("127.0.1.3");
-            _net.Udp.Announce("CON:HM-4D,0102030405,000000,NNNN", "127.0.1.3");
-            FakeNetwork.Wait(() => _ctl.IsOnline(2));
+            // The second module takes slot 2 and its own coming-online burst is over.
+            var member = Online("CON:HM-4D,0102030405,000000,NNNN", "127.0.1.3");
+            Assert.True(_ctl.IsOnline(2));
 
             // With no role given, module 1 becomes the coordinator and creates network B with a
             // new number. Module 2 then joins as a member with that number.
